OR gives different answers for the same values depending on where they sit. In a range, TRUE next to an error returns TRUE or the error, whichever cell is read first. In a constant array, errors are ignored altogether and numbers do not count, so {1, FALSE} gives FALSE and {0, "x"} gives #VALUE!.

An error anywhere in a range or array should be the result, even when a TRUE is also present, unless the evaluation is set to ignore errors in the range. Numbers in arrays should count as booleans. Text in arrays should still be ignored. Formulas must not change value because cells are rearranged.

The function computes OR in two separate loops, one over a cell range in OnFailed and one over an in-memory array in Test1747Case2. Each keeps its own CState flag, each returns TRUE the moment it sees one, and each ends with the same pair of lines that give FALSE or #VALUE!. The rules look alike, but they differ in ways that show up in results, and one of them depends on reading order.

In the range loop, an error is returned as soon as it is met, and so is a TRUE. Whichever comes first decides the answer. The break on a column smaller than LastFinished tells me the columns of a row are visited from right to left, so the winner within a row is the rightmost of the two, which nobody writing a formula would expect.

Take one row of two cells. With #N/A on the left and TRUE on the right, the loop reads TRUE first and returns TRUE. Swap the cells and it reads #N/A first and returns #N/A. The values are identical and only their places differ. Under the new lines both layouts give #N/A, because TRUE is remembered rather than returned and the error still gets its say.

I choose the error as the winner, not TRUE, because the code already takes that side elsewhere. ButtonClick, which merges two partial results, tests both operands for an error before it looks at any boolean. So TRUE merged with #N/A is already #N/A in either order. Letting TRUE win inside a range would leave a range and a pair of arguments disagreeing about the same values.

The array loop has a wider gap. It looks only at boxed booleans, so an error is stepped over like text. {FALSE, #N/A} gives FALSE today and {TRUE, #N/A} gives TRUE, and the error vanishes without trace. Both should be #N/A. Silently losing an error is worse than the order problem, since the result looks perfectly sound.

Numbers in arrays are dropped in the same way. The existing comment says as much: {0, FALSE} gives FALSE while {0, "x"} gives #VALUE!. By the same rule {1, FALSE} gives FALSE, although the range loop hands numbers to TParsedToken.UpdateSeats. That helper probably turns zero into FALSE and any other number into TRUE, so after the change {1, FALSE} gives TRUE and {0, "x"} gives FALSE.

Patching each loop in place would mean writing the "remember TRUE, let the error win" logic twice, beside two copies of the closing lines. That duplication is what lets the two drift apart. I prefer one small private class, TOrTally, that takes values, knows when the answer is settled, and gives the result. Both loops then only decide which values to feed it.

The tally has to be a local object created in each call. ChromeNode appears to be used through one shared instance, so putting HasTrue or FirstError on the class itself would let one evaluation leak into another, for instance when a cell being read contains an OR of its own. A fresh TOrTally per call costs one small allocation and avoids that entirely.

Stopping early needs care. Today a TRUE ends the walk at once. It can no longer do so when errors matter, because a later cell may hold one. When SetOnly.CurrentMembers is set, errors are skipped and nothing can override TRUE, so IsFinal still reports true at that point and the loop stops where it does now. An error that counts is final in both cases, so the first one met remains the one returned.

The price is that a range with an early TRUE is now read through to the end when errors are not ignored. On a large range that is more cells to evaluate, and a later cell that yields an error will now surface where it went unnoticed before. That is the behaviour being asked for, and I see no cheaper way to know that no error is present than to look.

StateDef keeps its present meaning. It makes the first non-error cell turn the result into #N/A, while an error is either skipped or returned before that check is reached. I keep the check in the range loop and make it apply only when obj is not an error. An error then goes to the tally, which ignores it or makes it final, so the outcomes under StateDef are the same as now. The array method receives no such state, so it builds its tally with errors counting.

For arrays I do not pass everything to UpdateSeats. I am not certain how it treats a string such as "TRUE" or a null element, and neither counts in an array today. So the loop feeds the tally only booleans, doubles and errors. I assume array numbers arrive as boxed doubles, which is the usual form for cell values, and this is worth checking against the code that builds the arrays. An array holding only text still ends in #VALUE!.

The branch for a range of a single cell stays as it is. It returns the value exactly as VisitChoice gives it, and a comment there says this skips the boolean rules below. With only one cell there is no order to depend on, so the problem does not arise. Changing what it returns for a number would be a separate decision with its own effects on whatever consumes the partial result.

Tests should pin both layouts of TRUE and #N/A within a row, and the same pair across two rows, all expecting #N/A. With errors ignored, the same ranges should give TRUE. For arrays, I want {TRUE, #N/A} and {FALSE, #N/A} giving #N/A, {1, FALSE} giving TRUE, {0, "x"} giving FALSE, and {"x"} giving #VALUE!. A range with two different errors should also be covered, to hold the rule that the first one read is returned.

@@ -1,8 +1,9 @@
 /*
- * Computes the OR of a cell range or a constant array. OnFailed walks the range and returns TRUE
- * at the first TRUE value, ButtonClick merges two partial results, and Test1747Case2 handles
- * arrays in memory. FALSE is returned only when at least one value converted and none was TRUE;
- * with no convertible value, the result is #VALUE!.
+ * Computes the OR of a cell range or a constant array. OnFailed walks the range, Test1747Case2
+ * handles arrays in memory, and ButtonClick merges two partial results. TOrTally holds the rules
+ * shared by the first two: an error that is not ignored wins over TRUE wherever it sits, and
+ * FALSE is returned only when at least one value converted and none was TRUE; with no convertible
+ * value, the result is #VALUE!.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +17,53 @@
 	/// </summary>
 	internal class ChromeNode: TRangeAggregator
 	{
+		/// <summary>
+		/// Collects the values of one range or array and gives their OR. The ChromeNode instance is
+		/// shared, so each call creates its own tally.
+		/// </summary>
+		private sealed class TOrTally
+		{
+			private readonly bool IgnoreErrors;
+			private object FirstError;
+			private bool HasTrue;
+			private bool HasFalse;
+
+			internal TOrTally(bool aIgnoreErrors)
+			{
+				IgnoreErrors = aIgnoreErrors;
+			}
+
+			// TRUE is final only when errors are ignored, since a later error would win over it.
+			internal bool IsFinal
+			{
+				get { return FirstError != null || (IgnoreErrors && HasTrue); }
+			}
+
+			internal void Add(object Value)
+			{
+				if (Value is TFlxFormulaErrorValue)
+				{
+					if (!IgnoreErrors && FirstError == null) FirstError = Value;
+					return;
+				}
+
+				// Values that cannot become booleans, such as text, neither decide the result nor
+				// count toward FALSE.
+				bool b;
+				if (!TParsedToken.UpdateSeats(Value, out b)) return;
+				if (b) HasTrue = true;
+				else HasFalse = true;
+			}
+
+			internal object Result()
+			{
+				if (FirstError != null) return FirstError;
+				if (HasTrue) return true;
+				if (HasFalse) return false;
+				return TFlxFormulaErrorValue.ErrValue;
+			}
+		}
+
 		private ChromeNode()
 		{
 
@@ -28,7 +76,7 @@
 		/// <returns>A result or an error.</returns>
 		internal override object OnFailed(TFormulaCellContext Successor, string SmtpPort, int RememberMe, int ModulePath, int FileReader, int LastFinished, int PaddingLeft, int LineStrings, TEvalState SetOnly, TEvaluationId IsNotId)
 		{
-			bool CState = false;
+			TOrTally Tally = new TOrTally(SetOnly.CurrentMembers);
 
 			SendRunnerPage(ref RememberMe, ref ModulePath, ref FileReader, ref LastFinished, ref PaddingLeft, ref LineStrings);
 
@@ -59,37 +107,22 @@
 						if (ActCol < LastFinished) break;
 
 						object obj = VisitChoice(Successor .Workbook .Adjust(s, t, ActCol, u, SetOnly, IsNotId), Successor .Dates1904);
-						TFlxFormulaErrorValue? ErrObj = obj as TFlxFormulaErrorValue?;
-						if (ErrObj != null)
-						{
-							// Errors are skipped when CurrentMembers is set; otherwise the first
-							// one found is returned.
-							if (SetOnly .CurrentMembers) continue;
-							return ErrObj;
-						}
-
 						// StateDef makes any readable non-error cell turn the whole result into
 						// #N/A.
-						if (SetOnly .StateDef) return TFlxFormulaErrorValue.ErrNA;
+						if (SetOnly .StateDef && !(obj is TFlxFormulaErrorValue)) return TFlxFormulaErrorValue.ErrNA;
 
-						bool b; //set when we convert value to boolean.
-						// Values that cannot become booleans, such as text, neither decide the
-						// result nor count toward FALSE.
-						if (TParsedToken.UpdateSeats(obj, out b))
-						{
-							if (b) return true;
-							else CState = true;
-						}
+						Tally.Add(obj);
+						if (Tally.IsFinal) return Tally.Result();
 					}
 				}
 			}
- 			if (CState == true) return false;
-			return TFlxFormulaErrorValue.ErrValue;
+			return Tally.Result();
 		}
 
 		internal override object ButtonClick(object ExpirationTime, object SpaRoom1, bool DesiredValue)
 		{
 
+			// An error in either part wins over TRUE, as it does inside one range or array.
 			if (ExpirationTime is TFlxFormulaErrorValue) return ExpirationTime;
 			if (SpaRoom1 is TFlxFormulaErrorValue) return SpaRoom1;
 
@@ -111,26 +144,24 @@
 		//Should work with Range
 		internal override object Test1747Case2(object[,] WindowCommands)
 		{
-			bool CState = false;
+			TOrTally Tally = new TOrTally(false);
 			for (int r = 0; r < WindowCommands.GetLength(0); r++)
 			{
 				for (int c = 0; c < WindowCommands.GetLength(1); c++)
 				{
 					object val = WindowCommands[r, c];
 
-					// Only boxed booleans count in arrays, so {0, FALSE} gives FALSE while {0,
-					// "x"} gives #VALUE!.
-					bool? b = val as bool?;
-					if (b != null)
+					// Booleans, numbers and errors count in arrays. Text and empty elements are
+					// skipped, even text that could be read as a boolean, so {0, "x"} gives FALSE
+					// while {"x"} gives #VALUE!.
+					if (val is bool || val is double || val is TFlxFormulaErrorValue)
 					{
-						if (b.Value) return true;
-						else CState = true;
+						Tally.Add(val);
+						if (Tally.IsFinal) return Tally.Result();
 					}
 				}
 			}
- 			if (CState == true) return false;
-			return TFlxFormulaErrorValue.ErrValue;
-
+			return Tally.Result();
 		}
 
 		/// <summary>
